The notification sender is harder to follow than its job warrants. The loop over settings also decides which channel a setting uses and shapes the text for one of them. The two senders take the same event in different forms, and the email sender sets up its mail connection in two separate spots around filling in the receivers. Tidy this so that isolating failures, choosing the channel, formatting per channel and preparing the mail connection each sit in one place. Every message, receiver, default, log text and failure must stay as it is today, and callers must not need to change.

The body of the try in NotifyAll does more than guard one setting. It compares config.NotifyType with Line and Email, and in the Line branch it also builds the text by joining title and content with a newline. So the method whose point is that one bad setting must not stop the rest also carries the channel choice and a formatting rule that belongs to LINE alone. That is three concerns at three levels of nesting.

The asymmetry shows in the signatures. SendEmail takes config, title and content, while SendLine takes config and a finished message. Anyone reading the dispatch has to work out why the two calls differ, and the comment that explains it sits at the call and not in the sender it describes. If SendLine takes the same three arguments and joins them itself, the two branches become the same shape, and the fact that LINE carries a single text is stated where it matters.

The email side has a different kind of scatter. The SmtpClient is constructed in the using line with host and port, the receivers are then added to the mail, and only after that does the same client get its Credentials. The comment about the port default sits above the line that creates the MailMessage, away from the expression it explains. Host, port and login are all one thing, the connection, so I want them together in CreateSmtpClient, with SendEmail left to compose the mail and send it.

I considered leaving the if/else inside the try and only changing the SendLine arguments. That would fix the asymmetry but keep the try block as the place where channels are chosen. Moving the choice to a small Send method leaves one statement under the try, and the rule that an unknown type is passed over without a log entry becomes a property of that method. I keep the if/else form and do not turn it into a switch or a table of delegates: there are two channels, and the comparisons already say what they need to.

I also considered a matching helper that builds the whole MailMessage, receivers included. I decide against it because it would shift the order in which things can fail. Today the From address is parsed first, then the port, then each receiver as it is added. Pulling the receivers into a mail builder would put them ahead of the port, so a setting with a bad receiver on a system with a bad port would surface a different exception. It would also need its own disposal handling when an address fails to parse halfway. Leaving mail.To.Add inside the using blocks avoids both.

Moving the credentials does change one small order: they are now set before the receivers are added and not after. That has no effect on the outcome. The credentials are a plain NetworkCredential made from Sender and Password, nothing is sent until smtp.Send(mail), and an unparsable receiver still throws before that call. The client is created inside the helper and returned straight into the using statement, so it is disposed as before once SendEmail holds it.

Take a call the program makes, with title "測試 entrance" and content "測試 entrance content". For a Line setting the present lines join the two in NotifyAll and pass "測試 entrance\n測試 entrance content" to SendLine. With the new lines SendLine gets the two strings and builds exactly that text once, before its loop over the tokens. For an Email setting, Subject is "測試 entrance" and Body is "測試 entrance content" in both cases. Another caller passes the same sentence as title and content, so LINE shows it twice on two lines, and that remains true.

For the port, a missing SmtpPort gives int.Parse("25") and so port 25, both now and in the helper. A value such as "abc" throws a FormatException from int.Parse in both. Because the MailMessage using still comes before the client using, a setting whose Sender is not a valid address fails on the sender first, even when the port is also bad. All of these exceptions still rise through Send into the catch around it.

Nothing outside the class has to move. The methods involved are private apart from NotifyAll, which keeps its parameters, so the existing calls compile as they stand. The header comment does need attention, since it says that NotifyAll dispatches each setting by its type; it should say that Send picks the sender. The comments about skipped types, the joined text, the port default and the double use of Sender travel with the code they describe.

A test here would have to get past the static calls and a real SMTP client, which probably needs a local mail sink and stub settings, so I would not make that part of this work. What it should pin down is the LINE text with its single newline, the Subject and Body split for email, port 25 when the setting is absent, and that a setting of neither type is passed over quietly. It should also check that a setting which throws does not keep a later one from being sent.

@@ -1,8 +1,8 @@
 /*
  * Sends one event message through every activated notification setting. NotifyAll loads all
- * settings, keeps those with Activated 1 and dispatches each by its type to the LINE or email
- * sender. Both senders take their receivers from the same comma/semicolon split of Receiver. A
- * failure in one setting is logged and does not stop the settings after it.
+ * settings, keeps those with Activated 1 and hands each to Send, which picks the LINE or email
+ * sender by its type. Both senders take their receivers from the same comma/semicolon split of
+ * Receiver. A failure in one setting is logged and does not stop the settings after it.
  */
 using Renvavex.Entity.PConfig;
 using Renvavex.Generic.Enum;
@@ -33,23 +33,26 @@
             {
                 try
                 {
-                    // A setting whose NotifyType is neither Line nor Email is passed over without
-                    // a log entry.
-                    if (config.NotifyType == NotifyType.Line)
-                    {
-                        // LINE carries a single text, so the title and the content are joined with
-                        // a newline.
-                        SendLine(config, title + "\n" + content);
-                    }
-                    else if (config.NotifyType == NotifyType.Email)
-                    {
-                        SendEmail(config, title, content);
-                    }
+                    Send(config, title, content);
                 }
                 catch (Exception ex)
                 {
                     LogHelper.WriteLog($"通知 {config.NotifyConfigName} ({config.NotifyType}) 發送失敗: {ex.Message}");
                 }
+            }
+        }
+
+        private static void Send(NotifyConfig config, string title, string content)
+        {
+            // A setting whose NotifyType is neither Line nor Email is passed over without a log
+            // entry.
+            if (config.NotifyType == NotifyType.Line)
+            {
+                SendLine(config, title, content);
+            }
+            else if (config.NotifyType == NotifyType.Email)
+            {
+                SendEmail(config, title, content);
             }
         }
 
@@ -60,8 +63,10 @@
             return (config.Receiver ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Trim());
         }
 
-        private static void SendLine(NotifyConfig config, string message)
+        private static void SendLine(NotifyConfig config, string title, string content)
         {
+            // LINE carries a single text, so the title and the content are joined with a newline.
+            var message = title + "\n" + content;
             foreach (var token in Receivers(config))
             {
                 // Each token is sent as its own request with a Bearer Authorization header. A
@@ -73,12 +78,22 @@
             }
         }
 
-        private static void SendEmail(NotifyConfig config, string title, string content)
+        private static SmtpClient CreateSmtpClient(NotifyConfig config)
         {
             // When SmtpPort is absent the port defaults to 25. A non-numeric value throws, and
             // NotifyAll catches and logs it.
+            var port = int.Parse(ConfigurationManager.AppSettings["SmtpPort"] ?? "25");
+            // Sender is used both as the From address and as the SMTP login name.
+            return new SmtpClient(ConfigurationManager.AppSettings["SmtpHost"], port)
+            {
+                Credentials = new NetworkCredential(config.Sender, config.Password)
+            };
+        }
+
+        private static void SendEmail(NotifyConfig config, string title, string content)
+        {
             using (var mail = new MailMessage { From = new MailAddress(config.Sender), Subject = title, Body = content })
-            using (var smtp = new SmtpClient(ConfigurationManager.AppSettings["SmtpHost"], int.Parse(ConfigurationManager.AppSettings["SmtpPort"] ?? "25")))
+            using (var smtp = CreateSmtpClient(config))
             {
                 foreach (var receiver in Receivers(config))
                 {
@@ -86,8 +101,6 @@
                     // An address that cannot be parsed throws here.
                     mail.To.Add(receiver);
                 }
-                // Sender is used both as the From address and as the SMTP login name.
-                smtp.Credentials = new NetworkCredential(config.Sender, config.Password);
                 smtp.Send(mail);
                 LogHelper.WriteLog($"Email 通知 {config.NotifyConfigName} 已寄給 {config.Receiver}");
             }
